The control hints panel only handles key rows that are already in place when it wakes up. When it is added to an active object in play mode and given its rows straight afterwards, those rows stay undrawn until a rebind or a re-enable, and their key labels never follow language changes. Rows assigned that way should be drawn by the time the panel starts. Labels of rows assigned later still should begin following the language when the panel is refreshed. Each label should be registered only once, and panels saved with their rows should look as they do now.

The panel has two duties towards a row: draw the key names and have the key label follow language changes. The second happens only in Awake, which returns at once if `_bindings` is null and otherwise passes every row's `KeyText` to `LanguageFollow.Label`. Nothing tries again later. That is fine for a panel saved in a scene or prefab with its rows, because Unity fills the serialized field before Awake runs.

It is not fine for a panel built in code. `BootstrapAutoStart` does exactly that: it finds the nested `HintBinding` type by reflection, calls `AddComponent<ControlHintsPanel>()` and only then fills `_bindings` on the returned component. On an active object in play mode, Unity runs Awake and OnEnable inside `AddComponent`, before it returns. Both callbacks therefore see a panel without rows. If that code probably runs against an inactive object or outside play mode, the trouble stays hidden there, but nothing in the panel itself protects against the order.

Take an active panel that gets one row with `Actions` set to `{ GameAction.NormalGas }` after it is added. Today Awake finds `_bindings` null and leaves, and the `Refresh` in OnEnable has no row to draw. The row then arrives, and its label keeps whatever text it was created with. The first thing that can draw it is `KeyBindings.OnChanged`, a disable and enable cycle, or an explicit `Refresh`. Even after that, the label has never reached `LanguageFollow`, so a language change passes it by for the panel's whole life.

There are two gaps, then, and each needs its own answer. For drawing, I want one more refresh at a point where same-frame setup is finished. Start is that point: Unity calls it before the panel's first Update, after the code that added the component has carried on and assigned its fields. For language following, I want registration to belong to refreshing as well as to Awake, so that whichever refresh first meets a label also registers it. Start then covers both through a single call to `Refresh`.

I considered moving everything from Awake and OnEnable into Start and decided against it. OnEnable has to stay as it is, because it picks up rebinds made while the panel was disabled. Awake also runs for a component that is disabled on an active object, whereas Start waits until it is enabled, so dropping the Awake registration would delay language following for such a panel. Keeping Awake and adding a later chance is the smaller change in behaviour. A setter for the rows would be cleaner in the abstract, but existing code reaches the private `_bindings` field by name, so a setter would not help it.

Registering from `Refresh` means the same label comes round on every rebind. I don't know that `LanguageFollow.Label` tolerates repeated calls for one label, and I would rather not depend on it. The panel therefore remembers what it has handed over in a `HashSet<TMP_Text>`, and the call is made only when `Add` returns true. I keep that record on the panel rather than as a flag in `HintBinding`, because that type is constructed from outside through reflection and its shape is best left alone. It also means rows replaced by new ones are judged by their labels, not by their position in the array.

For the row above, the new sequence is this: Awake and OnEnable still find nothing, then Start calls `Refresh`, `FollowLabels` adds the label to the set and calls `LanguageFollow.Label` once, and the row is drawn with the name for `NormalGas`. A saved panel with two rows registers two labels in Awake, as it does now. The refreshes in OnEnable and Start find both in the set and register nothing, and Start merely draws the same names a second time.

The order inside `Refresh` matters a little. Registration comes before the loop that draws, so a label is registered before the panel first writes to it, just as Awake precedes OnEnable today. It also sits outside the loop's skip condition, which passes over rows with no actions. Awake registers those rows' labels at present, and they should go on being registered even though they are not drawn.

Some edges do shift slightly. A row whose `KeyText` is missing no longer has that null passed to `LanguageFollow.Label`, since a set of labels has no use for it. Two rows pointing at one label now register it once instead of twice. An explicit `Refresh` on a panel that has not woken yet registers its labels early, and Awake then skips them. Rows assigned after Start still need someone to call `Refresh`, or a rebind, and I extend its summary to say what that call now covers.

A play mode test should add the component to an active object, assign one row afterwards, wait a frame and check that the key text matches `KeyBindings.DisplayName` for its action. It should then switch the language and check that the label responds as a saved panel's label does. A second case should assign new rows after Start, call `Refresh` and expect the same. A third should refresh several times and confirm that each label is registered only once, if `LanguageFollow` offers a way to observe that.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TalbeRen.Settings;
 using TMPro;
 using UnityEngine;
@@ -22,18 +23,16 @@
 
         [SerializeField] private HintBinding[] _bindings;
 
+        // Labels already handed to LanguageFollow, so that none is handed over twice.
+        private readonly HashSet<TMP_Text> _followedLabels = new HashSet<TMP_Text>();
+
+        /// <summary>
+        /// Covers the rows saved with the panel. Rows assigned in code right after the
+        /// component is added are not here yet; Start picks those up.
+        /// </summary>
         private void Awake()
         {
-            // Each key label follows language changes.
-            if (_bindings == null)
-            {
-                return;
-            }
-
-            foreach (HintBinding hint in _bindings)
-            {
-                if (hint != null) LanguageFollow.Label(hint.KeyText);
-            }
+            FollowLabels();
         }
 
         /// <summary>
@@ -47,13 +46,24 @@
         }
 
         /// <summary>
+        /// On an active object Awake and OnEnable run inside AddComponent, before the
+        /// caller can assign any rows. By Start the rows are in place, so draw them now.
+        /// </summary>
+        private void Start()
+        {
+            Refresh();
+        }
+
+        /// <summary>
         /// Paired with OnEnable so a disabled panel gets no OnChanged calls.
         /// </summary>
         private void OnDisable () => KeyBindings.OnChanged -= Refresh;
 
         /// <summary>
         /// Redraws every row. Public so the panel can also be refreshed
-        /// explicitly without waiting for an OnEnable cycle.
+        /// explicitly without waiting for an OnEnable cycle, for instance after
+        /// new rows are assigned. Key labels not met before start following
+        /// language changes here as well.
         /// </summary>
         public void Refresh()
         {
@@ -61,6 +71,9 @@
             {
                 return;
             }
+
+            // Before the loop, so that rows skipped below still have their label followed.
+            FollowLabels();
 
             foreach (HintBinding hint in _bindings)
             {
@@ -71,6 +84,31 @@
                 }
 
                 hint.KeyText.text = BuildText(hint.Actions);
+            }
+        }
+
+        /// <summary>
+        /// Makes each key label follow language changes. Safe to call repeatedly: only
+        /// labels that were not handed over before are passed on.
+        /// </summary>
+        private void FollowLabels()
+        {
+            if (_bindings == null)
+            {
+                return;
+            }
+
+            foreach (HintBinding hint in _bindings)
+            {
+                if (hint == null || hint.KeyText == null)
+                {
+                    continue;
+                }
+
+                if (_followedLabels.Add(hint.KeyText))
+                {
+                    LanguageFollow.Label(hint.KeyText);
+                }
             }
         }
 
